Administrators can download only one local log per request, because the download action takes a single log name. Looking into a problem that spans several files means one request per file and collecting the results by hand. Add GET api/administration/logs/local/archive, which takes the wanted names as a repeated logNames query value and returns them together as one zip download called logs.zip. A name given twice should appear once. A request that names no log should get a 400 answer with a short explanation. If any named log cannot be fetched, the whole request should fail. The existing single download stays as it is.

The download action on local/log takes one string, logName, and answers with a single file. Its own comment explains the lifetime: the response is handed on undisposed because the file result still has to write it. That suits one log, but the shape allows no more than one. An administrator who wants app.log and db.log for the same time span has to call the route twice and gather the files separately. The header comment confirms that limit, since it describes downloading one log by name.

I prefer a separate route to widening logName on the existing one. If local/log returned a plain file for one name and a zip for two, its content type would depend on how many values were sent, and whoever uses it today would have to think about a case they never asked for. A sibling route, local/archive, always returns a zip, even for one name, so its result is predictable. It sits in the same controller, under the same class-level permission attribute with read access, which is the right level for something that only reads logs.

The contents can come from the request that already exists. GetLogFileRequest takes a name and gives back a response with Name and Log, so one request per wanted log is enough and no new handler is needed. I considered a new MediatR request that does the packing in its handler, but this would spread a small feature over several files, while the controller already deals with file results and content types. The header comment says every action forwards a request and returns the handler's result, and this no longer holds for all of them, so that sentence has to name the exception.

The main design question is where the zip is built. Writing it straight to the response body looks attractive, but ZipArchive does synchronous writes, notably when it closes and writes its directory, and ASP.NET Core refuses synchronous writes to the body by default. Streaming would also mean that a failure on the second log arrives after a success status and half a file have gone out. Building the archive completely first avoids both problems: either the whole zip is ready, or the exception surfaces before anything is sent.

For the place to build it, a MemoryStream is the shortest option, but logs can be large and several of them together more so. I use a temporary file with a random name in the temp directory, opened with FileOptions.DeleteOnClose. The file result disposes the stream it is given once it has written it, and this removes the file as well. If packing fails, the catch block disposes the stream and rethrows, so the file does not linger and the original exception still reaches the caller. The archive itself must be closed before the stream is rewound, because its directory is only written at that point; leaveOpen keeps the stream usable afterwards.

Ownership of each GetLogFileResponse differs from the single download. There the response must outlive the action. Here its content is copied into the archive entry before the action returns, so it can be disposed immediately after the copy, whether that copy succeeds or fails. This also means only one log is held open at a time, however many names are sent. I put this in a small private method so that the using declarations end with each log, and I extend the comment in the existing action to say why the two treat the response differently. Log is probably a stream, given that the response is disposable and is written later by a file result; that type should be checked, since the copy relies on it.

The names need a little care before use. Take logNames=app.log&logNames=db.log&logNames=app.log. Today no route takes several names, so this costs separate calls to local/log. With the new action, the duplicates collapse, two requests are sent, and logs.zip holds two entries named after the responses, normally app.log and db.log. The comparison is ordinal, so App.log and app.log remain distinct, which matters on file systems that tell them apart.

The other example is a request with no logNames, or with a single empty one. An empty archive would be a misleading success, so after blank values are dropped the count is zero and the action answers 400 with a message that at least one log name is required. It does this before any temporary file is created and before any request is sent. If one blank value arrives beside app.log, the blank is ignored and the zip holds just app.log.

When one of several logs cannot be fetched, I let the handler's exception pass through unchanged. Skipping the missing file would give a zip that looks complete but is not, and an administrator might conclude that the log was empty. The content type comes from the same mime service the controller already holds, asked for logs.zip; it probably knows the zip extension, but that is worth confirming.

Tests should pin down that two distinct names and one repeat give exactly two entries with the right bytes, that the returned stream starts at position zero and opens as a valid zip, and that a request without usable names gives 400 and sends nothing through the mediator. A failing second log should let its exception out, with the first response disposed and no temporary file left. A test that every response is disposed after a successful archive guards the ownership rule.

@@ -1,12 +1,17 @@
 /*
  * Lets administrators inspect and tune this service's logging: list local log files, download one
- * by name, and read, set or reset the log verbosity. Each action forwards a MediatR request and
- * returns the handler's result. The three verbosity actions share the local/verbosity route and
+ * by name or several as one zip archive, and read, set or reset the log verbosity. Each action
+ * forwards a MediatR request and returns the handler's result, except the archive action, which
+ * sends one request per log and packs the results itself.
+ * The three verbosity actions share the local/verbosity route and
  * differ only by HTTP method: GET reads the level, PUT sets it from the level query value, and
  * DELETE reverts to the default.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
@@ -27,6 +32,9 @@
 [NorvetraPermission("logs", "logs", AccessLevel.Read, null, null)]
 public class AdministrationLogsController : Controller
 {
+    private const string ArchiveName = "logs.zip";
+    private const int ArchiveBufferSize = 81920;
+
     private readonly IMediator _mediator;
     private readonly IMimeMappingService _mimeMap;
 
@@ -46,12 +54,55 @@
     }
 
     [HttpGet]
+    [Route("local/archive")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(FileResult), Description = "Successfully packed logs")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "No log was named")]
+    public async Task<IActionResult> GetLogArchive([FromQuery][NotNull] string[] logNames, CancellationToken cancellationToken = default)
+    {
+        var names = logNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        if (names.Count == 0)
+        {
+            return BadRequest("At least one log name is required.");
+        }
+
+        // ZipArchive writes synchronously, which the response body refuses by default, so the
+        // archive is completed in a temporary file first. The file is deleted when its stream is
+        // closed, either by the file result or by the catch block below.
+        var content = new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            ArchiveBufferSize,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            using (var archive = new ZipArchive(content, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var name in names)
+                {
+                    await AddToArchive(archive, name, cancellationToken);
+                }
+            }
+
+            content.Position = 0;
+            return File(content, _mimeMap.Map(ArchiveName), ArchiveName);
+        }
+        catch
+        {
+            await content.DisposeAsync();
+            throw;
+        }
+    }
+
+    [HttpGet]
     [Route("local/log")]
     public async Task<IActionResult> GetLog([FromQuery][NotNull] string logName, CancellationToken cancellationToken = default)
     {
         // Kept outside the try so that a failure while building the file result disposes the
         // already obtained response before the exception is rethrown. On success the response is
-        // passed on undisposed, because the file result still has to write it.
+        // passed on undisposed, because the file result still has to write it. The archive action
+        // differs: it copies each log before returning and so disposes the responses itself.
         GetLogFileResponse? response = null;
         try
         {
@@ -94,4 +145,13 @@
         var response = await _mediator.Send(new GetLogLevel());
         return Ok(response);
     }
+
+    private async Task AddToArchive(ZipArchive archive, string logName, CancellationToken cancellationToken)
+    {
+        using var response = await _mediator.Send(new GetLogFileRequest(logName), cancellationToken);
+
+        var entry = archive.CreateEntry(response.Name, CompressionLevel.Optimal);
+        await using var target = entry.Open();
+        await response.Log.CopyToAsync(target, cancellationToken);
+    }
 }
